When an existing wage record is opened for editing, its count and price are shown as whole numbers. Saving then writes those rounded numbers back, even if the user only corrected the description. A fractional count or price is silently altered, and a count or price small enough to show as 0 cannot be saved at all.

A count or price the user has not edited should be saved exactly as stored. Anything the user types, including the number already shown, should still replace it. The whole-number display, the defaults for empty values and the refusal of real zeros should stay.

The count and price make a round trip through two text boxes, and that trip loses information. The MyObject setter fills txtTedad and txtPrice using the N0 resource format, and the comment above those lines already says that fractional parts are not shown. On save, MyObject.Tedad and MyObject.Price are assigned from the DecimalValue of the same boxes, so whatever the format dropped is also dropped from the record.

Take a record with Tedad 2.4 and Price 1250.75. The boxes show 2 and 1,251. If the user only corrects the description and saves, the present lines put 2 and 1251 into MyObject. The amounts of the wage record have changed, although nobody typed a number and no message says so.

Small values fail in a different way. A Tedad of 0.4 is shown as 0, so the check that compares txtTedad.DecimalValue with 0 rejects the form with CountIsZeroOrNull. The stored count is not zero. The user has to invent another count just to save an unrelated correction, and the price check has the same flaw.

The most obvious remedy is to show the fraction in the boxes. I decide against it because the whole-number display looks deliberate, and because I do not know how these boxes treat a decimal separator. A box that probably accepts only digits and grouping could turn 2.4 into something worse than 2. Keeping the display and fixing what is written back avoids that risk.

A second option is to compare the box with the rounded form of MyObject.Tedad at save time and skip the assignment when they match. That fails when a save does not go through and the form stays open, because MyObject has by then already received the typed values. The value to fall back on must therefore be the one that was loaded, held separately from MyObject.

Comparing numbers alone also has a gap. With 2.4 stored and 2 shown, a user may really want 2 and type it over the existing 2. A pure comparison would treat that as no change and keep 2.4, which is worse than today, since today saving does give 2. So I also need to know whether the text was touched after loading, and TextChanged provides that on any WinForms control.

I put this into a small private class, LoadedNumber, with one instance per box. It keeps the stored value, the number the box reported right after being filled, and an edited flag. Its Value property returns the stored value only if there is one, no TextChanged has arrived since loading, and the box still reports the same number. In every other case it returns the number in the box, which is what the present code always uses.

The two conditions cover for each other. If a box reformats itself when it gets focus and raises TextChanged, the flag is set and the result is the number in the box, so that case is no worse than now. If a box were a composite control that does not forward TextChanged, typing a different number would still be noticed through the comparison. Only retyping the same number in such a control would be missed, so that is worth checking against the real control.

Order matters inside SetStored. Assigning the text normally raises TextChanged, which sets the flag, so the flag is cleared only after the text is assigned and the shown number is read. The two objects also have to exist before any record can reach the setter, so I create them directly after InitializeComponent, when the boxes are available.

Empty columns keep their present treatment. A null Tedad shows 1 and a null Price shows 0, and because there is no stored value to return, Value gives the number in the box. A null count is therefore still saved as 1 and a null price is still refused until one is entered. Assigning null to MyObject empties both boxes and forgets the loaded numbers, so an old fraction cannot slip into a record entered afterwards.

Both checks in CheckFormFields have to read the same Value that is later saved, otherwise the validated number and the written number could differ. With 0.4 stored and 0 shown, the present condition is true and the save stops. With the new condition the compared number is 0.4, so the check passes and 0.4 is written. A stored 0 still compares equal to 0 and is refused, and so is a 0 that the user types.

For the first example, the new lines give 2.4 and 1250.75 when neither box is touched. If the user changes only the count to 5, the result is 5 and 1250.75, because each box is tracked on its own. If the user types 2 over the shown 2, the count becomes 2.

Nothing changes for the code that opens this form. Callers construct it with the edit flag alone, or with false and a product id, and the constructor signatures and the type of MyObject stay as they are. Without a loaded record there is no stored value, so a new entry is read from the boxes as before. LoadedNumber uses nullable decimals for everything except the fallback, which fits the nullable Tedad and Price columns.

A test should load a record with 2.4 and 1250.75, save it untouched and expect exactly those values in MyObject. It should then cover a changed number, the shown number typed again, a stored 0.4, a stored 0, null columns, and a null assignment followed by a new entry. One case should load the record through the constructor by id, because the boxes are then filled before the window is displayed, and creating the window must not count as an edit.

@@ -4,7 +4,9 @@
  * workshop. A constructor prepares the toolbar and pickers, then either loads an existing record
  * by id or preselects a product. The MyObject setter pushes a record into the controls; saving
  * runs CheckFormFields, copies the controls back into MyObject and writes it through
- * EmalDastmozdBll inside a database transaction. Deleting removes the stored record and returns
+ * EmalDastmozdBll inside a database transaction. Count and price are shown without their
+ * fractional part, so a loaded count or price that the user does not edit is written back exactly
+ * as it was stored. Deleting removes the stored record and returns
  * the form to add mode, so the next save inserts a new record.
  */
 using System;
@@ -59,6 +61,11 @@
         {
             InitializeComponent();
 
+            // Created before any record can be assigned, because the MyObject setter fills the
+            // count and price boxes through these two objects.
+            _loadedTedad = new LoadedNumber(txtTedad, () => txtTedad.DecimalValue);
+            _loadedPrice = new LoadedNumber(txtPrice, () => txtPrice.DecimalValue);
+
             List<ToolbarButton> _tlbButtons = new List<ToolbarButton>();
             _tlbButtons.Add(new ToolbarButton() { Type = ButtonType.Save, Click = btnSave, Shortcut = Resources.F2 });
             _tlbButtons.Add(new ToolbarButton() { Type = ButtonType.Close, Click = btnClose_Click, Shortcut = Resources.Esc });
@@ -102,6 +109,76 @@
             }
         }
 
+        #region [- LoadedNumber -]
+        /// <summary>
+        /// Ties a number box to the exact value that was loaded into it. The box shows the value
+        /// rounded to a whole number, so reading the box back would lose the fractional part of a
+        /// number the user never edited.
+        /// </summary>
+        private sealed class LoadedNumber
+        {
+            readonly Control _box;
+            readonly Func<decimal?> _readBox;
+
+            // Kept apart from MyObject, which already holds the typed values after a save that
+            // did not succeed.
+            decimal? _stored;
+            decimal? _shown;
+            bool _edited;
+
+            public LoadedNumber(Control box, Func<decimal?> readBox)
+            {
+                _box = box;
+                _readBox = readBox;
+                // Typing the number that is already shown must count as an edit too, and a
+                // comparison of numbers alone cannot detect that.
+                _box.TextChanged += (sender, e) => _edited = true;
+            }
+
+            /// <summary>
+            /// Shows the stored value, or the fallback when the column is empty, and remembers
+            /// what the box reports for it.
+            /// </summary>
+            public void SetStored(decimal? stored, decimal fallback)
+            {
+                _box.Text = (stored ?? fallback).ToString(Resources.N0);
+                _stored = stored;
+                _shown = _readBox();
+                // Assigning Text raises TextChanged, so the flag is reset last.
+                _edited = false;
+            }
+
+            /// <summary>
+            /// Empties the box and forgets the loaded value.
+            /// </summary>
+            public void Clear()
+            {
+                _box.Text = string.Empty;
+                _stored = null;
+                _shown = null;
+                _edited = false;
+            }
+
+            /// <summary>
+            /// The number to check and save: the exact stored value while the box is unedited,
+            /// otherwise the number in the box. Example: 2.4 is shown as 2 and stays 2.4 until
+            /// the user types something.
+            /// </summary>
+            public decimal? Value
+            {
+                get
+                {
+                    decimal? current = _readBox();
+                    bool untouched = !_edited && current == _shown;
+                    return untouched && _stored.HasValue ? _stored : current;
+                }
+            }
+        }
+
+        readonly LoadedNumber _loadedTedad;
+        readonly LoadedNumber _loadedPrice;
+        #endregion
+
         ProductDetail _mvarMyFactorItem;
         /// <summary>
         /// Assigning null clears the product, count, price, description and workshop (workshop to
@@ -118,8 +195,10 @@
                 if (value == null)
                 {
                     ucTolid.MyTolid = null;
-                    txtTedad.Text = string.Empty;
-                    txtPrice.Text = string.Empty;
+                    // Also forgets the loaded numbers, so they cannot reach a record entered
+                    // afterwards.
+                    _loadedTedad.Clear();
+                    _loadedPrice.Clear();
                     txtSharh.Text = string.Empty;
                     ucKargah.SelectedValue = -1;
                 }
@@ -133,9 +212,9 @@
                     ucTafsiliCombo.SelectedValue = value.Taf_ID2 ?? 0;
                     ucTafsili.SetTafsili(value.Taf_ID);
                     // Count and price are formatted with the N0 resource format, so fractional
-                    // parts are not shown.
-                    txtTedad.Text = (value.Tedad ?? 1).ToString(Resources.N0);
-                    txtPrice.Text = (value.Price ?? 0).ToString(Resources.N0);
+                    // parts are not shown; the exact values are remembered for saving.
+                    _loadedTedad.SetStored(value.Tedad, 1);
+                    _loadedPrice.SetStored(value.Price, 0);
                     txtSharh.Text = value.Sharh;
 
                     ucKargah.SelectedValue = value.Pro_ID ?? 0;
@@ -170,8 +249,10 @@
             MyObject.Saat = ucDate.txtSaat.GetIntTime();
             MyObject.Taf_ID = ucTafsili.MyTafsili.ID;
             MyObject.Taf_ID2 = ucTafsiliCombo.SelectedValue;
-            MyObject.Tedad = txtTedad.DecimalValue;
-            MyObject.Price = txtPrice.DecimalValue;
+            // Not read from the boxes directly: they show whole numbers, and an unedited count or
+            // price must keep its stored fractional part.
+            MyObject.Tedad = _loadedTedad.Value;
+            MyObject.Price = _loadedPrice.Value;
             MyObject.Sharh = txtSharh.Text.Trim();
 
             // Every record saved here is stamped with the EmalDastmozd document type, whatever it
@@ -258,14 +339,17 @@
                 return false;
             }
 
-            if (txtTedad.DecimalValue==0)
+            // Checks the number that will be saved, so a stored 0.4 that is shown as 0 is
+            // accepted while a real zero is refused.
+            if (_loadedTedad.Value == 0)
             {
                 OkErrorMessage.ShowMessage(Resources.CountIsZeroOrNull);
                 txtTedad.Focus();
                 return false;
             }
 
-            if (txtPrice.DecimalValue == 0)
+            // Same rule as for the count: the saved number decides, not the rounded display.
+            if (_loadedPrice.Value == 0)
             {
                 OkErrorMessage.ShowMessage(Resources.MablagIsZeroOrNull);
                 txtPrice.Focus();
